The feed diagnostics windows are read-only text drawn with IMGUI labels, so nobody can copy what they show. This covers the legacy feed-quality window (latencies, queue sizes, clock offset, best bid and ask, feed status) and the BingX data window (status text). To pass that state on for a support question or a trading log, people have to screenshot or retype it. Each of these two windows should get a small copy button next to the close button. It puts the window's visible diagnostic text on the system clipboard, in the order shown, and briefly confirms the copy. Nothing else about either window should change.

The details window has two shapes that matter here. One is the non-legacy BingX branch. It draws a header with the instrument symbol, then a scroll view holding the status text, with "; " replaced by line breaks. Below that come a fixed note about saved observations and the account tab. The other is the legacy Bybit window, fixed at 340 by 405. It draws about a dozen labels: the current reason, book age, entry gate, two latency lines, last trade age, packet age, queue sizes, chart lag, clock offset, a depth note, best bid and ask when the book is fresh, and the feed status. Every line goes out through a bare GUI.Label with a string built inline, and none of that text is kept anywhere. So the only way to get it out of the terminal is to retype it.

The cheapest honest fix is to capture each string at the moment it is drawn. I add one small drawing helper that calls GUI.Label and then appends the same text to a per-instance list. Each diagnostic GUI.Label in both branches then calls that helper instead. Apart from the two titles, which are narrowed to make room for the button, the labels keep the same rectangles, styles and text expressions. The string lines stay character for character, including the separator glyphs already in them. Apart from the narrowed title widths, only the call name on the first line of each statement changes. Because the list is filled while drawing, the copied text cannot drift from what is on screen. A conditional line like the bid and ask row is copied only when it is actually drawn, that is, when the book exists and its Age is at most 1.5.

The alternative the code invites is to pull every label's text into named locals first, then draw them and join them. That would rewrite most of the legacy branch and touch the long conditional expressions for chart lag and the clock line. Those are exactly the parts I least want to disturb. Routing through a helper is smaller, keeps each expression where it is, and gives the BingX branch the same treatment for free.

IMGUI ordering is the subtle part. GUI.Button returns true during the event in which the click lands, and that is the same pass in which the rest of the window is built. In the legacy window the button sits in the title row, so most lines are not yet drawn when the click is detected. I therefore store the button result in a local, let the rest of the branch draw and fill the list, and copy at the very end. In the BingX branch the copy happens after the account tab is drawn, just before the existing return. The account rows are not included in the copied text, because DrawTabAccount draws them itself and does not pass through the helper.

The list must not accumulate across frames or carry text from a window that was drawn earlier. So I clear it right after feedQualityDetailsScreenRect is reset to default at the top of DrawFeedQualityDetails. That reset runs on every call, before the early return for a hidden window and before the contract-protection branch. Clearing there means the list only ever holds lines from the current pass. The contract-protection window is drawn by DrawContractProtectionDetails, which does not use the helper, so it gets no copy button and its behaviour is unchanged.

Placement has to fit the existing title rows without moving the close buttons. In the legacy window the title label spans from x + 12 with width 272, and the X button is at x + 302. I narrow the title to 222, so it ends at x + 234, and put a 58-wide button at x + 238, ending at x + 296, just before the X. In the BingX window the title runs from detailX + 12 with width 390 and the X sits at detailX + 422. I narrow the title to 340 and place the button at detailX + 358, ending at detailX + 416. Both titles are short header strings, so the narrower rectangles should still fit them. The window rectangles, and therefore feedQualityDetailsScreenRect and the pointer blocking, keep their sizes.

For feedback I keep a timestamp of the last copy in unscaled time. The button label reads "COPIED" until 1.5 seconds after the click and "COPY" otherwise. Unscaled time matches how the rest of this file times UI behaviour, for example the symbol-lookup debounce and the one-second history refresh. The clipboard write goes through GUIUtility.systemCopyBuffer. It is part of UnityEngine, which the file already imports, so no new import is needed. The lines are joined with "\n".

A concrete legacy example: with no transport, no calibrated clock and no fresh book, clicking copy today does nothing, since there is no button. With the change the clipboard receives the title line, then "Now: " plus the reason, then "Execution book age: N/A" when the age is infinite. The entry-gate line and "Trade ... cache: N/A (clock not calibrated)" follow when the cache URL is loopback, or "N/A (remote clock unknown)" when it is not. After those come the cache hop line, "Last trade age: N/A (clock unknown)", the packet age as N/A, the queue line with zeros, the chart lag text, "Exchange clock: calibrating / unavailable", the depth note and finally the feed status or "No feed". No bid and ask line appears, because the book test fails. If the book is present and 0.4 seconds old, the bid and ask line appears just before the status line, as it does on screen.

For the BingX branch, a status string of "connected; last packet 2 s" is drawn as two lines. The copied text then holds the header "BINGX DATA / " plus the symbol, then those two lines split at the line break, then the saved-observations note. The whole status is copied even when the scroll view shows only its first 140 units, because the label inside the scroll view is handed the full text.

Two smaller points. First, the helper stores text exactly as passed, so a null string would be joined as an empty line rather than throwing. Every current call passes a concatenation or a non-null status, so this does not come up. Second, the new field, timestamp and helpers are private members of the partial class. Their names are specific to the feed diagnostics, so they should not clash with members declared in the other partial files, though that still has to be checked at compile time. Nothing outside this file calls the changed lines except through DrawFeedQualityDetails, which keeps its signature.

A test in play mode, or an editor test driving OnGUI, should pin down a few things. After a simulated click on the legacy copy button, systemCopyBuffer equals the drawn lines joined by newlines, in drawing order. The bid and ask line is present only when the execution book is at most 1.5 seconds old. A second frame without a click leaves the clipboard alone, and the label returns to "COPY" after 1.5 seconds of unscaled time. For the BingX branch the copied text should contain the full status, split at the former "; " separators, and should not contain any account tab content.

@@ -515,6 +515,9 @@
         {
             // Cleared every frame so a closed window stops blocking pointer input.
             feedQualityDetailsScreenRect = default;
+            // The copy buffer is rebuilt on every pass, in drawing order, so it only ever holds
+            // what the open window shows this frame.
+            feedDiagnosticsLines.Clear();
             if (!showFeedQualityDetails || !HasActiveChart()) return;
             if (TerminalExchangeSessions.ContractExecutionEnabled &&
                 !TrainingSession.Enabled && !simulator.IsOfflineTraining)
@@ -544,19 +547,24 @@
                     detailsRect.height * guiScale);
                 GUI.Box(detailsRect,
                     GUIContent.none, darkPanelStatic);
-                GUI.Label(new Rect(detailX + 12, 76, 390, 24),
+                DrawFeedDiagnosticLine(new Rect(detailX + 12, 76, 340, 24),
                     "BINGX DATA / " + simulator.CurrentInstrument.Symbol, header);
+                bool copyBingxDiagnostics = GUI.Button(new Rect(detailX + 358, 74, 58, 24),
+                    FeedDiagnosticsCopyLabel, panel);
                 if (GUI.Button(new Rect(detailX + 422, 74, 26, 24), "X", panel))
                     showFeedQualityDetails = false;
                 bingxDetailsScroll = GUI.BeginScrollView(
                     new Rect(detailX + 12, 110, 436, visibleHeight), bingxDetailsScroll,
                     new Rect(0, 0, 416, textHeight));
-                GUI.Label(new Rect(0, 0, 416, textHeight), bingxStatus, bingxText);
+                // The whole status text is copied, including the part scrolled out of view.
+                DrawFeedDiagnosticLine(new Rect(0, 0, 416, textHeight), bingxStatus, bingxText);
                 GUI.EndScrollView();
-                GUI.Label(new Rect(detailX + 12, 112 + visibleHeight, 436, 40),
+                DrawFeedDiagnosticLine(new Rect(detailX + 12, 112 + visibleHeight, 436, 40),
                     "Saved observations only. Exchange completeness is unverified.",
                     bingxText);
                 DrawTabAccount(new Rect(detailX + 12, 156 + visibleHeight, 436, 270));
+                // Copied after everything is drawn; the account rows are not part of the text.
+                if (copyBingxDiagnostics) CopyFeedDiagnostics();
                 return;
             }
             // The legacy window is fixed at 340 by 405, placed 550 units in from the right but
@@ -568,16 +576,19 @@
                 panelRect.y * guiScaleLegacy, panelRect.width * guiScaleLegacy,
                 panelRect.height * guiScaleLegacy);
             GUI.Box(panelRect, GUIContent.none, darkPanelStatic);
-            GUI.Label(new Rect(x + 12, 76, 272, 24), "FEED QUALITY В· BYBIT", header);
+            DrawFeedDiagnosticLine(new Rect(x + 12, 76, 222, 24), "FEED QUALITY В· BYBIT", header);
+            // The click is only remembered here; the copy runs after the last line is drawn.
+            bool copyDiagnostics = GUI.Button(new Rect(x + 238, 74, 58, 24),
+                FeedDiagnosticsCopyLabel, panel);
             if (GUI.Button(new Rect(x + 302, 74, 26, 24), "X", panel)) showFeedQualityDetails = false;
 
             FeedQuality quality = CurrentFeedQuality();
-            GUI.Label(new Rect(x + 12, 110, 316, 22),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 110, 316, 22),
                 "Now: " + (trade != null && trade.UsesExecutionBook ? trade.ExecutionBlockReason : quality.Reason),
                 label);
-            GUI.Label(new Rect(x + 12, 140, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 140, 316, 20),
                 "Execution book age: " + FeedAgeText(quality.PriceAgeSeconds), muted);
-            GUI.Label(new Rect(x + 12, 163, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 163, 316, 20),
                 "Entry gate: " + (quality.CanUsePrice ? "OPEN" : "BLOCKED") +
                 " В· book max 1.5 s", muted);
             GoCacheV2Client transport = bybitFeed != null ? bybitFeed.GoTransport : null;
@@ -620,47 +631,78 @@
                     : cacheHop == 0L
                         ? "<1 ms (local cache)"
                         : cacheHop.ToString() + " ms";
-            GUI.Label(new Rect(x + 12, 193, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 193, 316, 20),
                 "Trade в†’ cache: " + exchangeLatency, muted);
-            GUI.Label(new Rect(x + 12, 216, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 216, 316, 20),
                 "Cache в†’ terminal: " + cacheLatency, muted);
             // The last trade age comes from the mark-price age, not from the entry-quote age used
             // in the quality snapshot above.
             simulator.TryGetTradableMarkPriceForSymbol(
                 simulator.CurrentSymbol, out _, out _,
                 out float currentPriceAge);
-            GUI.Label(new Rect(x + 12, 239, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 239, 316, 20),
                 "Last trade age: " + (ExchangeClock.IsReady
                     ? FeedAgeText(currentPriceAge)
                     : "N/A (clock unknown)"), muted);
-            GUI.Label(new Rect(x + 12, 262, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 262, 316, 20),
                 "Last trade-stream packet: " + FeedAgeText(
                     transport?.LastPacketAgeSeconds ?? float.PositiveInfinity), muted);
-            GUI.Label(new Rect(x + 12, 285, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 285, 316, 20),
                 "Queue: ingress " + (transport?.PendingTrades ?? 0) +
                 " В· apply " + (bybitFeed?.PendingTradeCount ?? 0), muted);
-            GUI.Label(new Rect(x + 12, 308, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 308, 316, 20),
                 "Chart lag: " + (chart != null && !chart.IsFollowingLive
                     ? "HISTORY VIEW"
                     : quality.RenderLagMs < 0
                         ? "N/A"
                         : quality.RenderLagMs.ToString() + " ms"), muted);
-            GUI.Label(new Rect(x + 12, 331, 316, 20),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 331, 316, 20),
                 !ExchangeClock.IsReady
                     ? "Exchange clock: calibrating / unavailable"
                     : "Local clock ahead: " + ExchangeClock.LocalAheadMs.ToString("+0;-0;0") +
                       " В±" + ExchangeClock.UncertaintyMs.ToString("0") + " ms", muted);
-            GUI.Label(new Rect(x + 12, 354, 316, 38),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 354, 316, 38),
                 "Buy: ask depth В· Sell: bid depth.\nBook age includes clock uncertainty.", muted);
             ExecutionBook book = simulator.GetExecutionBook(simulator.CurrentSymbol);
             // Best bid and ask are shown only when the book exists and is at most 1.5 s old, the
             // same limit quoted on the entry-gate line.
             if (book != null && book.Age <= 1.5f)
-                GUI.Label(new Rect(x + 12, 386, 316, 20),
+                DrawFeedDiagnosticLine(new Rect(x + 12, 386, 316, 20),
                     "Bid " + FormatPrice(book.Bids[0].Price) + "  В·  Ask " +
                     FormatPrice(book.Asks[0].Price), label);
-            GUI.Label(new Rect(x + 12, 405, 316, 40),
+            DrawFeedDiagnosticLine(new Rect(x + 12, 405, 316, 40),
                 bybitFeed != null ? bybitFeed.Status : "No feed", muted);
+            if (copyDiagnostics) CopyFeedDiagnostics();
+        }
+
+        // Text of every diagnostics line drawn in the open details window during this pass.
+        private readonly List<string> feedDiagnosticsLines = new List<string>(16);
+        private float feedDiagnosticsCopiedUntil;
+
+        /// <summary>
+        /// Reads COPIED for 1.5 s of unscaled time after a copy, and COPY otherwise.
+        /// </summary>
+        private string FeedDiagnosticsCopyLabel =>
+            Time.unscaledTime < feedDiagnosticsCopiedUntil ? "COPIED" : "COPY";
+
+        /// <summary>
+        /// Draws one diagnostics line and remembers its exact text, so a copy holds only what the
+        /// window actually showed, in drawing order.
+        /// </summary>
+        private void DrawFeedDiagnosticLine(Rect rect, string text, GUIStyle style)
+        {
+            GUI.Label(rect, text, style);
+            feedDiagnosticsLines.Add(text);
+        }
+
+        /// <summary>
+        /// Puts the collected lines on the system clipboard, one per line, and starts the short
+        /// COPIED confirmation on the button.
+        /// </summary>
+        private void CopyFeedDiagnostics()
+        {
+            GUIUtility.systemCopyBuffer = string.Join("\n", feedDiagnosticsLines);
+            feedDiagnosticsCopiedUntil = Time.unscaledTime + 1.5f;
         }
 
         /// <summary>
